The UsefulMath tests check one worked value per helper, but they leave out the cases that usually break these helpers. Nothing checks a sea plane that is not at height zero. Nothing checks the sign when the axis is flipped, a circle hit off the axis, or a push-out from a circle whose center is away from the origin. ClampAngle is never checked at its lower limit, getTime is never checked at zero or on an exact minute, and names are never checked at exactly 4 or 16 characters. These cases should be pinned down so that a later change to UsefulMath cannot quietly move them.

The tests give each UsefulMath helper one or two worked inputs, and the comments describe the intended rules. In most places the rule has a second side that no assertion reaches. I want each helper to get the boundary or mirrored case that follows directly from the rule its comment already states. Every new expected value should be computable by hand from those rules, so the tests stay exact and explain themselves.

Take the projection first. The only case uses `new Plane(Vector3.up, 0f)`, so the plane's distance term is zero. That term is the one most likely to be mishandled, for example by dropping it or getting its sign wrong. A plane built as `Plane(Vector3.up, -2f)` holds the points with y = 2. A point such as (-2, 2, -3), projected to the screen and brought back onto that plane, has to return with x = -2, y = 2 and z = -3. I give this its own Fact with the same camera setup: y = 10, pitched 90 degrees. The point lies 8 units below the camera, inside the default view on the opposite side from (3, 0, 4). The existing test also never looks at `sea.y`, so I add a check that it is 0 there.

For `angleAroundAxis`, today's checks turn forward onto +x about up (+90) and +x back onto forward (-90). Three things are not covered: identical directions, which must give 0; turning onto -x, which must also be -90; and flipping the axis. In Unity's left-handed frame the cross of forward with +x points up. Measured about `Vector3.down`, the same turn from forward onto +x should read -90, so the axis really does pick the sign. That assumes the method signs the angle by the cross product's side of the axis, which is probably how it works given the existing pair.

`distanceFromPointToLine` has one case, a point 5 off the line. I add (3, 0, -4), which is 4 from the x axis on the other side, and (7, 0, 0), which lies on the line and must give 0. Both points sit between the two line ends, so the result is the same whether the method treats the line as a segment or as unbounded.

The circle entry test only has the center exactly on the line. With the circle at (6, 0, 1) and radius 2, the line y = z = 0 enters it where (x - 6)² + 1 = 4, which is x = 6 - √3, about 4.268. That is still inside the segment from x = 0 to x = 10, so the method should return that point and not p2. This is not an exact float, so I compare x with three digits against `6f - Mathf.Sqrt(3f)` and z against 0. Mathf is already in scope through UnityEngine.

`intersectionOfPointAndCircle` is only exercised around the origin, where "push along the direction from the center" and "push along the direction from the origin" cannot be told apart. With the center at (5, 0, 5), radius 2, and the point (5, 0, 6), the point is 1 from the center. It must end on the rim at (5, 0, 7). Pushing away from the origin would give something different. The direction (0, 0, 1) normalizes exactly, so the exact Vector3 comparison the file already uses still holds. Both heights are 0, so the "y set to 0" rule does not blur the result.

The `ClampAngle` comment says ±370 is wrapped once and 200 is not wrapped and clamps to 90. The mirror case, -200, falls within one turn, so it should not wrap and should clamp to -90. A value already inside the range, 45, must come back as 45. Only the upper clamp is checked today, so a broken lower bound would pass unnoticed.

For `getTime`, 125000 gives "02:05" and 3700000 gives "61:40". Two more values are worth fixing. Zero milliseconds should be "00:00", which pins the two-digit padding on both fields. 60000 should be "01:00", which checks that a whole minute rolls the seconds to zero instead of showing "00:60". Both inputs divide exactly, so rounding versus truncation does not matter for them.

`VerifyName` is described as accepting 4 to 16 characters, but only 3 characters ("abc") and 10 are checked. I add a name of exactly 4 letters and one of exactly 16, both of which must pass, and one of 17, which must fail. These are the off-by-one cases the limits exist for. The names use letters only, so the checks about spaces and line breaks play no part.

For `countPercent` I add 3 of 3 giving 100, the top of the scale, and 0 of 3 giving 0. The latter separates "a zero part is fine and gives 0" from the existing "a negative part is guarded to 0". I leave `countPercentFloat` and `WordsLen` alone. Their existing expectations do not show enough about the rounding or the per-character weighting to give further values by hand without guessing.

Every new expectation either mirrors a documented one or sits on a limit named in a comment, and no existing assertion is loosened or removed. I reword the comments in the clamp, time and percent tests so they describe the added cases. The file's header comment already names all these areas and stays accurate. No helper signatures change; the tests call the same methods in the same way as before.

@@ -22,7 +22,24 @@
 		Vector3 screen = camera.WorldToScreenPoint(new Vector3(3f, 0f, 4f));
 		Vector3 sea = UsefulMath.ScreenPointToWorldPointOnPlane(screen, new Plane(Vector3.up, 0f), camera);
 		Assert.Equal(3f, sea.x, 3);
+		Assert.Equal(0f, sea.y, 3);
 		Assert.Equal(4f, sea.z, 3);
+	}
+
+	[Fact]
+	public void APointOnARaisedPlaneKeepsThePlaneHeight()
+	{
+		GameObject cam = new GameObject("Camera");
+		cam.transform.position = new Vector3(0f, 10f, 0f);
+		// Plane(up, -2) holds the points with y=2, so a point on it on the other side of the
+		// camera must come back with its own x and z and with y=2.
+		cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+		Camera camera = cam.AddComponent<Camera>();
+		Vector3 screen = camera.WorldToScreenPoint(new Vector3(-2f, 2f, -3f));
+		Vector3 sea = UsefulMath.ScreenPointToWorldPointOnPlane(screen, new Plane(Vector3.up, -2f), camera);
+		Assert.Equal(-2f, sea.x, 3);
+		Assert.Equal(2f, sea.y, 3);
+		Assert.Equal(-3f, sea.z, 3);
 	}
 
 	[Fact]
@@ -31,7 +48,15 @@
 		// Turning forward onto +x about up gives +90 degrees, and the reverse turn gives -90.
 		Assert.Equal(90f, UsefulMath.angleAroundAxis(Vector3.forward, new Vector3(1f, 0f, 0f), Vector3.up), 3);
 		Assert.Equal(-90f, UsefulMath.angleAroundAxis(new Vector3(1f, 0f, 0f), Vector3.forward, Vector3.up), 3);
+		// The same direction gives 0, turning onto -x gives -90, and measuring about down flips
+		// the sign of the forward-to-+x turn.
+		Assert.Equal(0f, UsefulMath.angleAroundAxis(Vector3.forward, Vector3.forward, Vector3.up), 3);
+		Assert.Equal(-90f, UsefulMath.angleAroundAxis(Vector3.forward, new Vector3(-1f, 0f, 0f), Vector3.up), 3);
+		Assert.Equal(-90f, UsefulMath.angleAroundAxis(Vector3.forward, new Vector3(1f, 0f, 0f), Vector3.down), 3);
+		// Distance is the same on either side of the line, and 0 for a point on it.
 		Assert.Equal(5f, UsefulMath.distanceFromPointToLine(new Vector3(10f, 0f, 5f), Vector3.zero, new Vector3(10f, 0f, 0f)), 3);
+		Assert.Equal(4f, UsefulMath.distanceFromPointToLine(new Vector3(3f, 0f, -4f), Vector3.zero, new Vector3(10f, 0f, 0f)), 3);
+		Assert.Equal(0f, UsefulMath.distanceFromPointToLine(new Vector3(7f, 0f, 0f), Vector3.zero, new Vector3(10f, 0f, 0f)), 3);
 	}
 
 	[Fact]
@@ -41,6 +66,10 @@
 		// A circle at x=6 with radius 2 is first entered at x=4; a circle behind the start, off to
 		// the side, past the end or with a negative radius makes the method return p2.
 		Assert.Equal(new Vector3(4f, 0f, 0f), UsefulMath.intersectionOfLineAndCircle(p1, p2, new Vector3(6f, 0f, 0f), 2f));
+		// Moved 1 off the line, the same circle is entered at x = 6 - sqrt(3), still on the line.
+		Vector3 hit = UsefulMath.intersectionOfLineAndCircle(p1, p2, new Vector3(6f, 0f, 1f), 2f);
+		Assert.Equal(6f - Mathf.Sqrt(3f), hit.x, 3);
+		Assert.Equal(0f, hit.z, 3);
 		Assert.Equal(p2, UsefulMath.intersectionOfLineAndCircle(p1, p2, new Vector3(-6f, 0f, 0f), 2f));
 		Assert.Equal(p2, UsefulMath.intersectionOfLineAndCircle(p1, p2, new Vector3(6f, 0f, 5f), 2f));
 		Assert.Equal(p2, UsefulMath.intersectionOfLineAndCircle(p1, p2, new Vector3(13f, 0f, 0f), 2f));
@@ -56,6 +85,10 @@
 		// comes back unchanged.
 		Assert.True(UsefulMath.intersectionOfPointAndCircle(new Vector3(1f, 3f, 0f), Vector3.zero, 2f, out pf));
 		Assert.Equal(new Vector3(2f, 0f, 0f), pf);
+		// Around a center away from the origin the push runs from the center, so (5,0,6) inside a
+		// radius-2 circle at (5,0,5) ends on the rim at (5,0,7).
+		Assert.True(UsefulMath.intersectionOfPointAndCircle(new Vector3(5f, 0f, 6f), new Vector3(5f, 0f, 5f), 2f, out pf));
+		Assert.Equal(new Vector3(5f, 0f, 7f), pf);
 		Assert.False(UsefulMath.intersectionOfPointAndCircle(new Vector3(3f, 0f, 0f), Vector3.zero, 2f, out pf));
 		Assert.Equal(new Vector3(3f, 0f, 0f), pf);
 	}
@@ -63,20 +96,25 @@
 	[Fact]
 	public void ClampAngleWrapsOnceThenClamps()
 	{
-		// 370 and -370 are wrapped by one turn to 10 and -10; 200 is not wrapped and clamps to the
-		// 90 limit.
+		// 370 and -370 are wrapped by one turn to 10 and -10; 200 and -200 are not wrapped and
+		// clamp to the 90 and -90 limits; 45 is already inside and stays.
 		Assert.Equal(10f, UsefulMath.ClampAngle(370f, -90f, 90f));
 		Assert.Equal(-10f, UsefulMath.ClampAngle(-370f, -90f, 90f));
 		Assert.Equal(90f, UsefulMath.ClampAngle(200f, -90f, 90f));
+		Assert.Equal(-90f, UsefulMath.ClampAngle(-200f, -90f, 90f));
+		Assert.Equal(45f, UsefulMath.ClampAngle(45f, -90f, 90f));
 	}
 
 	[Fact]
 	public void GetTimeCountsMinutesPastTheHour()
 	{
 		// The input is milliseconds: 125000 is 2 minutes 5 seconds, and 3700000 is 61 minutes 40
-		// seconds, so minutes are not reduced below 60.
+		// seconds, so minutes are not reduced below 60. Zero pads both fields, and a whole minute
+		// leaves the seconds at 00.
 		Assert.Equal("02:05", UsefulMath.getTime(125000));
 		Assert.Equal("61:40", UsefulMath.getTime(3700000));
+		Assert.Equal("00:00", UsefulMath.getTime(0));
+		Assert.Equal("01:00", UsefulMath.getTime(60000));
 	}
 
 	[Fact]
@@ -87,6 +125,10 @@
 		Assert.True(UsefulMath.VerifyName("Captain_01", 4, 16));
 		Assert.False(UsefulMath.VerifyName("Cap tain", 4, 16));
 		Assert.False(UsefulMath.VerifyName("abc", 4, 16));
+		// Both limits are inclusive: 4 and 16 letters pass, 17 does not.
+		Assert.True(UsefulMath.VerifyName("Abcd", 4, 16));
+		Assert.True(UsefulMath.VerifyName("Abcdefghijklmnop", 4, 16));
+		Assert.False(UsefulMath.VerifyName("Abcdefghijklmnopq", 4, 16));
 		Assert.False(UsefulMath.VerifyName("Captain_01\nCap tain!", 4, 16));
 		Assert.False(UsefulMath.VerifyName("Captain_01\n", 4, 16));
 		// With its default limit WordsLen accepts "ab中" and rejects 17 letters; an explicit limit
@@ -100,8 +142,11 @@
 	[Fact]
 	public void PercentsGuardTheirInputs()
 	{
-		// 1 of 3 is truncated to 33; a zero total or a negative part yields 0.
+		// 1 of 3 is truncated to 33, 3 of 3 is 100 and 0 of 3 is 0; a zero total or a negative
+		// part yields 0.
 		Assert.Equal(33, UsefulMath.countPercent(1, 3));
+		Assert.Equal(100, UsefulMath.countPercent(3, 3));
+		Assert.Equal(0, UsefulMath.countPercent(0, 3));
 		Assert.Equal(0, UsefulMath.countPercent(1, 0));
 		Assert.Equal(0, UsefulMath.countPercent(-1, 3));
 		Assert.Equal(0, UsefulMath.countPercentFloat(0, 3));
